The follow rig declares a move speed but never uses it: every frame it copies the target's position exactly, so only rotation is smoothed. Position easing is wanted as an option that works the same at any frame rate and leaves current behaviour unchanged when it is off. Two cases need care. After a teleport or respawn, the rig should not glide across the level. When another target is assigned, the rig should pick up the new target's rigidbody and not mistake the change of heading for a spin-out. Scripts that move the target directly also need a way to make the rig jump onto it at once.

Today the rig copies `m_Target.position` straight into `transform.position` in `LateUpdate`. It then lerps the rotation toward a look rotation and raises `y` to the floor height `val`. The class summary says this outright: position is copied and only rotation is smoothed. Even so, `m_MoveSpeed` is serialized with a default of 3 and nothing reads it. A designer who tunes it in the inspector sees no effect. That is the gap I want to close. Closing it means the rig needs a notion of "where I was last frame", and that in turn exposes two edge cases the current code handles poorly.

The first edge case is target switching. `m_Target` is a public field, and callers assign it after creating the component. `targetRigidbody` is resolved only once, in `Start`, from whatever `m_Target` was then. If a script points the rig at another car later, follow-velocity mode keeps reading the old car's rigidbody. The spin tracking has the same problem. `m_LastFlatAngle` still holds the old target's heading, so on the first frame after a switch `Mathf.DeltaAngle(m_LastFlatAngle, currentFlatAngle) / deltaTime` measures the difference between two unrelated objects. Say the old car faced 0 degrees and the new one faces 180, at 1/60 s. The spin speed comes out at 10800 degrees per second, far above `m_SpinTurnLimit` of 90, so `desiredTurnAmount` is 0. The turn amount then falls on the 0.1 s smoothing and climbs back over 1 s. The camera freezes its rotation for about a second for no reason.

The same artefact happens on the very first frame. `m_LastFlatAngle` starts at 0, so a target that spawns facing 90 degrees reads as 5400 degrees per second once.

The second edge case only exists once position is smoothed. If the target teleports, for example on a respawn, an eased rig would sweep across the whole map. I need a distance beyond which the rig jumps instead of easing. I also need a public way to force the jump for scripts that know they just moved the target.

I want the new behaviour to be opt-in. Existing scenes rely on the rig sitting exactly on the target, and `m_MoveSpeed` already has a non-zero default, so switching smoothing on by default would change every scene. I am adding a serialized bool `m_SmoothPosition`, default false, and a serialized `m_SnapDistance` of 30 where zero or less means never snap. With `m_SmoothPosition` off, the new position step returns `m_Target.position` unchanged. It does the same when `m_MoveSpeed` is zero or below, and when `Application.isPlaying` is false, matching how the rotation code already avoids `SmoothDamp` outside play mode. In all those cases the rig ends up exactly where it does today.

For the easing itself I could follow the pattern the rotation uses, `Lerp(current, target, speed * deltaTime)`. That fraction is linear in `deltaTime`, so the result depends on frame rate, and above 1 it is clamped to 1. I prefer an exponential blend, `1 - Mathf.Exp(-m_MoveSpeed * deltaTime)`. It stays below 1 and compounds correctly. At 60 fps with `m_MoveSpeed` 3 the blend is 1 - e^-0.05, about 0.0488. A target 10 m away pulls the rig about 0.49 m that frame. At 30 fps one frame gives 1 - e^-0.1, about 0.0952, which is exactly what two 60 fps frames give together. I leave the rotation formula alone, because changing it would alter tuned behaviour the task does not ask about.

The eased position starts from `transform.position`, which is last frame's result after the floor clamp. If the target is below the floor, say at y -20 with `val` at -10, the rig eases toward -20 and is clamped back to -10 every frame. It rests on the floor just as it does now.

The snap test compares squared distances against `m_SnapDistance * m_SnapDistance` to skip a square root. There is one odd case. When the floor holds the rig far above a deeply submerged target, the gap can exceed the snap distance, and then the step simply returns the target position. After clamping, that is the same as today's copy, so nothing strange results.

The floor clamp is now needed in two places: at the end of `LateUpdate` and when snapping. So I am pulling it into a small `ClampToFloor` that returns the adjusted vector. The `curr` field existed only as scratch for that clamp, and with the helper it has no use, so it goes. It is private, so nothing outside depends on it. The clamp still runs last in `LateUpdate`, so the comment about no earlier step leaving the rig below the floor stays true. The comment on `val` needs to mention the snap path too.

`SnapToTarget` becomes the one place that handles a new or teleported target. It records the target in a private `m_LastTarget`. It resolves the rigidbody with exactly the lookup `Start` uses today, moving that code rather than duplicating it: `GetComponent`, then `GetComponentInParent`. If there is a target, it also sets `m_LastFlatAngle` to the target's current flat heading and puts the rig on the clamped target position. It deliberately leaves rotation alone. Rotation keeps easing through the existing lerp, so a snap does not cause a visible rotational jolt. `Start` now calls it after reading the water level, because the clamp needs `val` to be final. That also fixes the first-frame spin reading. `LateUpdate` compares `m_Target` with `m_LastTarget` right after its early-out and snaps on any change.

Ordering in the early-out matters. If `m_Target` is null, `LateUpdate` returns before the comparison, so `m_LastTarget` keeps the old object. When a new target is assigned later, the comparison sees a change and snaps. With a target assigned before `Start`, as callers do when they set `m_Target` on a freshly added component, `Start` snaps. That puts the rig exactly where today's copy would have.

A few things stay the same. The division-by-zero guard on `deltaTime` is untouched. With smoothing off, the rig's position each frame is still the target's position raised to the floor. Follow-velocity mode still dereferences `targetRigidbody` as it does now. The only difference is that after a switch it reads the right body.

Tests should pin several things. With the default inspector values, the rig's position equals the target's position after each `LateUpdate`, and equals the clamped position when the target is below `val`. With smoothing on, `m_MoveSpeed` 3 and a 10 m gap at 1/60 s, the rig moves about 0.49 m. A jump larger than the snap distance lands on the target in one frame. Assigning a second target facing the opposite way does not drive the turn amount toward zero. Calling the public snap after moving the target puts the rig on it immediately.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Camera rig that tracks a target in LateUpdate, so it runs after the target has moved this
-	/// frame. Position is copied directly and only rotation is smoothed.
+	/// frame. Rotation is always smoothed. Position is copied directly unless position smoothing
+	/// is switched on, in which case the rig eases toward the target at m_MoveSpeed and jumps
+	/// straight onto it after a teleport. Assigning a different target also jumps onto it.
 	/// </summary>
 	public class SmoothFollow : MonoBehaviour
 	{
@@ -16,33 +18,31 @@
 		[SerializeField] private float m_SpinTurnLimit = 90;                    // The threshold beyond which the camera stops following the target's rotation. (used in situations where a car spins out, for example)                                                   
 		[SerializeField] private float m_TargetVelocityLowerLimit = 4f;         // the minimum velocity above which the camera turns towards the object's velocity. Below this we use the object's forward vector.
 		[SerializeField] private float m_SmoothTurnTime = 0.2f;                 // the smoothing for the camera's rotation
+		[SerializeField] private bool m_SmoothPosition = false;                 // Whether the rig eases toward the target's position at m_MoveSpeed instead of copying it.
+		[SerializeField] private float m_SnapDistance = 30f;                    // Beyond this distance the rig jumps straight onto the target (eg after a respawn). 0 or less never snaps.
 		private float m_LastFlatAngle;                                          // The relative angle of the target and the rig from the previous frame.
 		private float m_CurrentTurnAmount;                                      // How much to turn the camera
 		private float m_TurnSpeedVelocityChange;                                // The change in the turn speed velocity
 		public Transform m_Target;    // The target object to follow
 		private Rigidbody targetRigidbody;
 		private Vector3 m_RollUp = Vector3.up;
-		private Vector3 curr = Vector3.zero;
+		private Transform m_LastTarget;                                         // The target seen last frame, used to notice when a different one is assigned.
 
 
 		private void Start()
 		{
-			// The rigidbody is only read in follow-velocity mode. If the target has none, its
-			// parents are searched.
-			targetRigidbody = m_Target != null ? m_Target.GetComponent<Rigidbody>() : null;
-			if (!targetRigidbody && m_Target != null)
-			{
-				targetRigidbody = m_Target.GetComponentInParent<Rigidbody>();
-			}
 			// When no WaterLevel exists, the floor height stays at its default of -10.
 			if (FindObjectOfType<WaterLevel>())
 			{
 				val = FindObjectOfType<WaterLevel>().StartWaterLevel;
 			}
+			// The floor is known now, so the rig can start on the target, already clamped. This
+			// also looks up the target's rigidbody and starts the spin tracking from its heading.
+			SnapToTarget();
 		}
 
 		/// <summary>
-		/// Lowest height the rig may reach. LateUpdate raises y to this value.
+		/// Lowest height the rig may reach. LateUpdate and SnapToTarget raise y to this value.
 		/// </summary>
 		private float val = -10;
 
@@ -53,6 +53,14 @@
 			// Also guards the division by deltaTime in the spin speed below.
 			if (deltaTime <= 0 || m_Target == null)
 				return;
+
+			if (m_Target != m_LastTarget)
+			{
+				// A different target was assigned since the last frame. Jump onto it rather than
+				// sweeping across the scene, pick up its rigidbody, and restart the spin tracking
+				// so the change of heading is not read as a spin.
+				SnapToTarget();
+			}
 
 			Vector3 targetForward = m_Target.forward;
 			Vector3 targetUp = m_Target.up;
@@ -113,7 +121,7 @@
 
 
 
-			transform.position = m_Target.position;
+			transform.position = FollowPosition(deltaTime);
 
 			if (!m_FollowTilt)
 			{
@@ -141,13 +149,68 @@
 			// A turn amount of 0 freezes rotation while the target spins.
 			transform.rotation = Quaternion.Lerp(transform.rotation, rollRotation, m_TurnSpeed*m_CurrentTurnAmount*deltaTime);
 
-			curr = transform.position;
 			// This runs last, so no earlier step can leave the rig below the floor.
-			if(curr.y < val)
-			{
-				curr.y = val;
-			}
-			transform.position = curr;
+			transform.position = ClampToFloor(transform.position);
+		}
+
+		/// <summary>
+		/// Where the rig should be this frame. Without position smoothing, outside play mode, or
+		/// with a move speed of 0 or less this is the target's position. Otherwise the rig eases
+		/// toward it, and jumps onto it once the gap exceeds m_SnapDistance.
+		/// </summary>
+		private Vector3 FollowPosition(float deltaTime)
+		{
+			Vector3 targetPosition = m_Target.position;
+			if (!m_SmoothPosition || !Application.isPlaying || m_MoveSpeed <= 0)
+			{
+				return targetPosition;
+			}
+
+			// Starts from last frame's result, which the floor clamp has already applied.
+			Vector3 current = transform.position;
+			if (m_SnapDistance > 0 && (targetPosition - current).sqrMagnitude > m_SnapDistance*m_SnapDistance)
+			{
+				return targetPosition;
+			}
+
+			// Exponential easing gives the same path at any frame rate: with a speed of 3 one
+			// 60 fps frame covers about 4.9% of the gap and one 30 fps frame about 9.5%.
+			float blend = 1 - Mathf.Exp(-m_MoveSpeed*deltaTime);
+			return Vector3.Lerp(current, targetPosition, blend);
+		}
+
+		private Vector3 ClampToFloor(Vector3 position)
+		{
+			if (position.y < val)
+			{
+				position.y = val;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Puts the rig straight onto the target (raised to the floor) and restarts the spin
+		/// tracking from the target's current heading. Call this after teleporting the target so
+		/// the rig does not glide across the level. Rotation keeps easing as usual.
+		/// </summary>
+		public void SnapToTarget()
+		{
+			m_LastTarget = m_Target;
+			// The rigidbody is only read in follow-velocity mode. If the target has none, its
+			// parents are searched.
+			targetRigidbody = m_Target != null ? m_Target.GetComponent<Rigidbody>() : null;
+			if (!targetRigidbody && m_Target != null)
+			{
+				targetRigidbody = m_Target.GetComponentInParent<Rigidbody>();
+			}
+			if (m_Target == null)
+			{
+				return;
+			}
+
+			Vector3 targetForward = m_Target.forward;
+			m_LastFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z) * Mathf.Rad2Deg;
+			transform.position = ClampToFloor(m_Target.position);
 		}
 	}
 }
